BoxMesh3D always builds a closed box: all six sides go into the geometry whatever the caller needs. That rules out open boxes such as trays, tubes or room shells, and it wastes triangles on sides that are hidden because the box rests on a floor or sits flush against another mesh. Let callers state which sides of the box they want, in any combination, and generate only those. Sides that are generated must keep the position, orientation and segment counts they have today, and code that builds a box the existing way must still get the full six-sided mesh.

CreateGeometry makes six unconditional calls to AppendSide: front and back along Z, right and left along X, top and bottom along Y. Each call hands over an offset from the centre, an outward normal, a height direction, a size and two segment counts, and AppendSide turns that into a PlaneMesh3D appended to the shared geometry. Nothing in that path lets a caller influence which planes are made. The constructor takes a centre, a size and three segment counts, and none of those can express "no lid".

The need is easy to see from the shape itself. A box standing on a floor has a bottom nobody can see, and with high segment counts that side is subdivided as finely as the others. A box flush against another mesh has a side lying in the same plane as its neighbour, which is wasted and can flicker where the two surfaces coincide. An open container cannot be made at all, short of assembling planes by hand and repeating the offsets and normals this class already knows.

I want the choice expressed as a set of sides, so a flags enum fits better than six booleans. Six bool parameters in a row would be unreadable at the call site and easy to swap. The names come straight from the comments already in CreateGeometry, so Front is positive Z, Right is positive X, Top is positive Y, and the other three are their opposites. I spell that out in the enum's summary, because "front" means nothing without an axis. I call it BoxMeshSides and keep it beside the class, since it has no meaning apart from this mesh.

The set has to reach the constructor, because the other inputs are readonly fields assigned there and this one belongs with them. A settable property would raise the question of what happens when it changes after the geometry has been built, and I see no reason to open that. I add a second constructor with the extra argument and let the five-argument one chain to it with BoxMeshSides.All. An optional parameter would also compile for existing source, but it would change the signature that already compiled assemblies bind to, so the separate constructor is the safer form.

For the selection itself I pass the side into AppendSide and return early when it is not in _sides. The alternative is an if around each of the six calls, which triples the length of that block and repeats the same mask test six times. With one test in AppendSide, the calls stay a flat table of side, offset, normal, direction and size, and it is hard to forget the check for one of them. The order of the calls does not move, so the full box is appended in the same sequence as now.

Take a box centred at the origin with size (4, 2, 6) and one segment per axis. Today the bottom call always produces a plane at offset (0, -1, 0) with normal (0, -1, 0) and size 4 by 6, and the box has six planes. With BoxMeshSides.All & ~BoxMeshSides.Bottom the mask is 63 without 32, which is 31. The bottom call then tests 31 & 32, gets 0 and returns, while the other five pass and append exactly what they append now. With the five-argument constructor the mask is 63, every test is nonzero, and all six planes are made.

Some corner values deserve a thought. BoxMeshSides.None gives an empty MeshGeometry3D, which is the honest answer to asking for no sides, so I do not throw. Bits outside the six named ones match no call and are ignored, which also means a plain ~BoxMeshSides.Bottom works as expected. An open box shows its inside only if the model has a back material, because the planes face outward; that surprises people, so the parameter's documentation says it.

Existing callers are the axis code, which combines a shaft box with an end box, and the box visual, which passes its own segment counts. Both use five arguments, so they land on the chained constructor and keep the closed box. The class summary speaks of six planes, which stops being true in general, so it has to say that the planes are made for the selected sides.

A test should pin three things. The five-argument constructor and an explicit BoxMeshSides.All should give identical positions and triangle indices. Each single side should give triangles whose positions all lie in the expected plane, for instance y = -1 for Bottom in the box above, which catches a side paired with the wrong offset. And BoxMeshSides.None should give no positions at all.

@@ -1,9 +1,26 @@
+using System;
 using System.Windows.Media.Media3D;
 
 namespace Elvozo.Meshes;
 
 /// <summary>
-/// BoxMesh3D creates a box mesh from six planes (PlaneMesh3D); each side is divided into the specified number of segments.
+/// Sides of a BoxMesh3D: Front and Back are at +Z and -Z, Right and Left at +X and -X, Top and Bottom at +Y and -Y.
+/// </summary>
+[Flags]
+public enum BoxMeshSides
+{
+    None = 0,
+    Front = 1,
+    Back = 2,
+    Right = 4,
+    Left = 8,
+    Top = 16,
+    Bottom = 32,
+    All = Front | Back | Right | Left | Top | Bottom
+}
+
+/// <summary>
+/// BoxMesh3D creates a box mesh from one plane (PlaneMesh3D) per selected side, by default all six; each side is divided into the specified number of segments.
 /// </summary>
 public class BoxMesh3D : IMesh3D
 {
@@ -12,6 +29,7 @@
     private readonly int _xSegments;
     private readonly int _ySegments;
     private readonly int _zSegments;
+    private readonly BoxMeshSides _sides;
 
     private MeshGeometry3D _geometry;
 
@@ -38,12 +56,27 @@
     /// <param name="ySegments">number of segments along the Y axis</param>
     /// <param name="zSegments">number of segments along the Z axis</param>
     public BoxMesh3D(Point3D centerPosition, Size3D size, int xSegments, int ySegments, int zSegments)
+        : this(centerPosition, size, xSegments, ySegments, zSegments, BoxMeshSides.All)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new BoxMesh3D that contains only the selected sides.
+    /// </summary>
+    /// <param name="centerPosition">center of the box</param>
+    /// <param name="size">size of the box</param>
+    /// <param name="xSegments">number of segments along the X axis</param>
+    /// <param name="ySegments">number of segments along the Y axis</param>
+    /// <param name="zSegments">number of segments along the Z axis</param>
+    /// <param name="sides">sides to generate; they face outward, so the inside of an open box is visible only with a back material</param>
+    public BoxMesh3D(Point3D centerPosition, Size3D size, int xSegments, int ySegments, int zSegments, BoxMeshSides sides)
     {
         _centerPosition = centerPosition;
         _size = size;
         _xSegments = xSegments;
         _ySegments = ySegments;
         _zSegments = zSegments;
+        _sides = sides;
     }
 
     private MeshGeometry3D CreateGeometry()
@@ -56,22 +89,25 @@
         double halfZ = _size.Z / 2;
 
         // front and back (Z)
-        AppendSide(geometry, new Vector3D(0, 0, halfZ), new Vector3D(0, 0, 1), up, new Size(_size.X, _size.Y), _xSegments, _ySegments);
-        AppendSide(geometry, new Vector3D(0, 0, -halfZ), new Vector3D(0, 0, -1), up, new Size(_size.X, _size.Y), _xSegments, _ySegments);
+        AppendSide(geometry, BoxMeshSides.Front, new Vector3D(0, 0, halfZ), new Vector3D(0, 0, 1), up, new Size(_size.X, _size.Y), _xSegments, _ySegments);
+        AppendSide(geometry, BoxMeshSides.Back, new Vector3D(0, 0, -halfZ), new Vector3D(0, 0, -1), up, new Size(_size.X, _size.Y), _xSegments, _ySegments);
 
         // right and left (X)
-        AppendSide(geometry, new Vector3D(halfX, 0, 0), new Vector3D(1, 0, 0), up, new Size(_size.Z, _size.Y), _zSegments, _ySegments);
-        AppendSide(geometry, new Vector3D(-halfX, 0, 0), new Vector3D(-1, 0, 0), up, new Size(_size.Z, _size.Y), _zSegments, _ySegments);
+        AppendSide(geometry, BoxMeshSides.Right, new Vector3D(halfX, 0, 0), new Vector3D(1, 0, 0), up, new Size(_size.Z, _size.Y), _zSegments, _ySegments);
+        AppendSide(geometry, BoxMeshSides.Left, new Vector3D(-halfX, 0, 0), new Vector3D(-1, 0, 0), up, new Size(_size.Z, _size.Y), _zSegments, _ySegments);
 
         // top and bottom (Y)
-        AppendSide(geometry, new Vector3D(0, halfY, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, -1), new Size(_size.X, _size.Z), _xSegments, _zSegments);
-        AppendSide(geometry, new Vector3D(0, -halfY, 0), new Vector3D(0, -1, 0), new Vector3D(0, 0, 1), new Size(_size.X, _size.Z), _xSegments, _zSegments);
+        AppendSide(geometry, BoxMeshSides.Top, new Vector3D(0, halfY, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, -1), new Size(_size.X, _size.Z), _xSegments, _zSegments);
+        AppendSide(geometry, BoxMeshSides.Bottom, new Vector3D(0, -halfY, 0), new Vector3D(0, -1, 0), new Vector3D(0, 0, 1), new Size(_size.X, _size.Z), _xSegments, _zSegments);
 
         return geometry;
     }
 
-    private void AppendSide(MeshGeometry3D geometry, Vector3D offset, Vector3D normal, Vector3D heightDirection, Size size, int widthSegments, int heightSegments)
+    private void AppendSide(MeshGeometry3D geometry, BoxMeshSides side, Vector3D offset, Vector3D normal, Vector3D heightDirection, Size size, int widthSegments, int heightSegments)
     {
+        if ((_sides & side) == 0)
+            return;
+
         var planeMesh3D = new PlaneMesh3D(_centerPosition + offset, normal, heightDirection, size, widthSegments, heightSegments);
         planeMesh3D.AppendPlaneGeometry3D(geometry);
     }
